A task dialog grows by whatever height its content, command area and footnote ask for, with no upper limit. A long message, such as a pasted error text, can therefore make the dialog taller than the screen. The parts docked at the bottom, which include the command buttons, then fall outside the visible area and the user may have no way to answer. The dialog should never grow taller than the usable area of its screen. When it needs more, the message should scroll and the buttons and footnote stay in view. Dialogs that fit must look exactly as they do today.

The layout works by accumulation. The owner is widened, then the content, the command area and the footnote are added in that order, and each one enlarges the client size by the width and height it reports. The content call passes the negative of the current client height as an offset, so the content replaces the starting height and the other two stack on top of it. Nothing in that chain compares the result with the space that is really there.

The cause is the assignment to owner.ClientSize in AddToOwnerSetupSize. It takes the current height, adds the reported height and the offset, and stops. The parts docked to the bottom are the first to leave the screen when the window is too tall, and those are the command area and the footnote. The user loses the controls that matter most and keeps the text, which is the wrong way round.

Take a working area 1040 high and a window frame that takes 39, so the client area can be 1001 at most. With content of 1500, a command area of 45 and a footnote of 40, the present code produces a client height of 1585 and an outer height of 1624, which is 584 more than the screen offers. With the cap, the client height becomes 1001. The two bottom parts keep their 85 and the content gets the remaining 916, with a scroll range of 1500.

Now take a small dialog that starts with a client height of 120, with content of 200, a command area of 45 and no footnote. Today the height goes to 200 and then to 245. With the cap in place the same steps run and give 245, the comparison with 1001 finds that it fits, and the method returns without touching anything. That matters, because nearly every dialog is probably of this kind and none of them should shift by a pixel.

I apply the limit once, after all parts are in, and not inside AddToOwnerSetupSize. A cap at each step would cut the content to the full screen height first, and then the command area and footnote would have no room left. Only at the end is it known how much the bottom parts need, and docking already does the division: they are docked to the bottom and the content fills what is left. Shrinking the owner is therefore enough to shrink the content alone.

The final step needs two heights: the total and the share that belongs to the content. I could read owner.ClientSize.Height after each part, but a window that already has a handle may be held to a system maximum, and then the value read back is less than the parts asked for. So I sum the reported heights in requiredHeight, passed by reference through the three Add methods. After the content call it holds exactly the content's need, which I keep as contentHeight.

Cutting the height without anything else would only hide the end of the message, which trades one unreachable region for another. So the content control gets AutoScroll and an AutoScrollMinSize with its full height. WinForms then lays out the children against that virtual height and shows a vertical bar when the control is shorter. The minimum width stays 0, so this setting does not ask for a horizontal bar.

The vertical bar takes space from the content, and text measured for the old width could wrap onto more lines and outgrow the height just recorded. I widen the owner by SystemInformation.VerticalScrollBarWidth in that case, so the usable width beside the bar stays what it was. This happens only when scrolling is switched on, so a dialog that fits does not get wider.

ContentAreaCtrl is probably a UserControl and therefore a ScrollableControl, but I prefer not to bind the layout to that. AddContentComponent returns it as a Control and the limiting method tests it with an as cast. If it cannot scroll, the owner is still cut back and the buttons are still reachable, only without a bar. That is a poorer result than scrolling but better than a window nobody can answer.

For the screen I considered Screen.FromControl, but it asks for the control's handle and would create the window earlier than happens now. Screen.FromPoint with the owner's Location has no such side effect. The price is that a form which has not been placed yet, with a Location of 0,0, is measured against the primary screen. If it later opens on a smaller monitor it can still be too tall there, and I accept that, since the final position is not settled at this point.

The frame has to be subtracted too, because the working area limits the outer window while the code sets the client size. The difference between owner.Height and owner.ClientSize.Height gives the caption and borders for whatever border style is in use, so no constant is needed. I leave the position alone: a dialog that is centred will fit, while one placed manually halfway down the screen can still hang over the lower edge.

There are two boundary cases. When the need equals the available height exactly, the comparison uses less than or equal, so the dialog counts as fitting and gets no scroll bar. When the command area and footnote alone exceed the screen, the content is squeezed to nothing and the window still ends at the limit; that needs an absurd number of commands, and I do not handle it further. If some part of the dialog resizes the form after it is shown, for example when details are opened, this limit does not run again, and that still has to be checked.

A test should build a dialog with a very long message and a button, and check that the owner's outer height equals the working area height of its screen, that the command area lies within the client area, and that the content's AutoScrollMinSize is taller than the content itself. A second test should use a short message and check that the client height equals the sum of the reported heights and that the content has no minimum scroll size. The file comment and the summary of BuildAndLayoutComponents both describe plain growth, so they need to mention the limit as well.

@@ -3,6 +3,8 @@
  * footnote, then grows the form's client size by what each part reports it needs. The form is
  * widened first. Each part is then added to the form's Controls, given the setup, and asked for
  * its size against the form. The order content, commands, footnote decides how the heights stack.
+ * Last, a form that came out taller than the working area of its screen is cut back to it. The
+ * commands and the footnote keep their height then, and the content scrolls in what is left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
    {
       /// <summary>
       /// Adds the content, command and footnote components to the owner and
-      /// resizes the owner so that they fit.
+      /// resizes the owner so that they fit. The owner gets no taller than the
+      /// working area of its screen; content that needs more than that scrolls.
       /// </summary>
       /// <param name="setup">The dialog setup.</param>
       /// <param name="owner">The control that receives the components.</param>
@@ -22,48 +25,59 @@
          // Widening comes first so the parts added below measure against the final width.
          owner.Width += CalculateAddedWidth(setup);
 
-         AddContentComponent(setup, owner);
+         // Sums what the parts ask for. The owner's own height is not read back for this, as the
+         // system may hold a window to a maximum size.
+         var requiredHeight = 0;
 
-         AddCommandAreaComponent(setup, owner);
+         var content = AddContentComponent(setup, owner, ref requiredHeight);
+         var contentHeight = requiredHeight;
 
-         AddFootnoteComponent(setup, owner);
+         AddCommandAreaComponent(setup, owner, ref requiredHeight);
+
+         AddFootnoteComponent(setup, owner, ref requiredHeight);
+
+         LimitHeightToScreen(owner, content, contentHeight, requiredHeight);
       }
 
-      private static void AddFootnoteComponent(TaskDialogSetup setup, Control owner)
+      private static void AddFootnoteComponent(TaskDialogSetup setup, Control owner, ref int requiredHeight)
       {
          if (setup.ShouldShowFooter())
          {
             AddToOwnerSetupSize(new FootnoteAreaCtrl
             {
                Dock = DockStyle.Bottom
-            },setup, owner, 0);
+            }, setup, owner, 0, ref requiredHeight);
             
          }
       }
 
-      private static void AddContentComponent(TaskDialogSetup setup, Control owner)
+      private static Control AddContentComponent(TaskDialogSetup setup, Control owner, ref int requiredHeight)
       {
+         var content = new ContentAreaCtrl
+         {
+            Dock = DockStyle.Fill
+         };
+
          // The negative offset cancels the current client height, so after this call the height is
          // just what the content needs: 120 high with a 200 need gives 120 + 200 - 120 = 200.
-         AddToOwnerSetupSize(new ContentAreaCtrl
-         {
-            Dock = DockStyle.Fill
-         }, setup, owner,
-                             -owner.ClientSize.Height);
+         AddToOwnerSetupSize(content, setup, owner, -owner.ClientSize.Height, ref requiredHeight);
+
+         return content;
       }
 
-      private static void AddCommandAreaComponent(TaskDialogSetup setup, Control owner)
+      private static void AddCommandAreaComponent(TaskDialogSetup setup, Control owner, ref int requiredHeight)
       {
          if (setup.ShouldShowButtonsCtrl())
          {
             AddToOwnerSetupSize(new CommandAreaCtrl
             {
                Dock = DockStyle.Bottom
-            }, setup, owner, 0);
+            }, setup, owner, 0, ref requiredHeight);
          }
       }
 
-      private static void AddToOwnerSetupSize(ITaskDlgComponent component, TaskDialogSetup setup, Control owner, int heightOffset)
+      private static void AddToOwnerSetupSize(ITaskDlgComponent component, TaskDialogSetup setup, Control owner,
+                                              int heightOffset, ref int requiredHeight)
       {
          if (component != null)
          {
@@ -80,7 +94,53 @@
             // replacing it, so each later part stacks on the earlier ones.
             owner.ClientSize = new Size(owner.ClientSize.Width + width,
                                           owner.ClientSize.Height + height + heightOffset);
+
+            requiredHeight += height;
          }
+      }
+
+      /// <summary>
+      /// Cuts the owner back to the working area of its screen when the parts need more height
+      /// than that, and lets the content scroll. An owner that fits is left as it is.
+      /// </summary>
+      /// <param name="owner">The control that holds the components.</param>
+      /// <param name="content">The content component, which gives up the missing height.</param>
+      /// <param name="contentHeight">The height the content needs.</param>
+      /// <param name="requiredHeight">The height all components need together.</param>
+      private static void LimitHeightToScreen(Control owner, Control content, int contentHeight, int requiredHeight)
+      {
+         var availableHeight = GetAvailableClientHeight(owner);
+
+         if (requiredHeight <= availableHeight)
+         {
+            return;
+         }
+
+         var width = owner.ClientSize.Width;
+         var scrollableContent = content as ScrollableControl;
+
+         if (scrollableContent != null)
+         {
+            scrollableContent.AutoScroll = true;
+            scrollableContent.AutoScrollMinSize = new Size(0, contentHeight);
+
+            // Room for the scroll bar, so the content keeps the width it was measured with.
+            width += SystemInformation.VerticalScrollBarWidth;
+         }
+
+         // The other parts are docked to the bottom, so only the content shrinks.
+         owner.ClientSize = new Size(width, availableHeight);
+      }
+
+      /// <summary>
+      /// The largest client height with which the owner, frame included, fits its screen.
+      /// </summary>
+      private static int GetAvailableClientHeight(Control owner)
+      {
+         var frameHeight = owner.Height - owner.ClientSize.Height;
+
+         // Looked up by location, as Screen.FromControl would force the handle to be created.
+         return Screen.FromPoint(owner.Location).WorkingArea.Height - frameHeight;
       }
 
       /// <summary>
